Startup always runs two graphics compatibility checks: the OpenGL version check and the check for disabled decoding hardware. Either can stop startup with a dialog, and refusing ends the process. On machines where the result is already known, such as test rigs, virtual machines or managed installs, these prompts get in the way every time. Administrators should be able to turn each check off separately in the application's config file. Both checks should stay on when nothing is configured, and every skip should be logged so support can tell a check was bypassed.

Today `CheckOpenGlVersion` calls `SystemService.CheckOpenGlVersion()` on a thread-pool thread. When that returns false, it opens `OpenGlCheckFailedWindowView` on the UI thread, and any result other than true calls `Stop()`, which exits the process. `ShowHardware` works out whether any entry in `DecodeAccelInfo.HwList` has `IsEnable` false and logs the outcome at Debug. If such an entry exists, it shows a Yes/No dialog, and No or a closed dialog stops the native processes and exits with code 0. Neither path can be configured. The class already exposes `AppConfig` over `ConfigurationManager.AppSettings`, but nothing in the startup sequence reads it. The gap is that the config file is the natural place for a deployment switch, and these checks ignore it.

I want two independent keys rather than one combined switch. They are different checks. One can fail without the other, and one ends in a process exit from `Stop()` while the other exits through `Environment.Exit(0)` directly. An administrator who only wants to silence the hardware warning should still get the OpenGL refusal dialog. I keep the key names in private constants, `SkipOpenGlCheckKey` and `SkipHardwareWarningKey`, next to the other fields. The key strings are what people type into app.config, so they have to stay stable.

To read the switches I add a small public helper, `GetConfigFlag`, on top of `AppConfig`. It returns a default when the key is missing, blank or not parseable as a boolean. It trims the value and uses `bool.TryParse`, which ignores case. I declare the out variable separately instead of inline so the code stays in the same language level as the rest of the file. Making it public costs nothing, and the rest of the startup code can reuse it. Nothing existing is renamed, so `Instance.NavService` and `Instance.Stop()` callers elsewhere are unaffected.

In `CheckOpenGlVersion` the skip goes first, before `SystemService.CheckOpenGlVersion()` is even called. If an administrator disables the check, probing the driver is pointless, and the probe itself could be the fragile part on such machines. The skip logs at Info through `_Logger` and returns from the task lambda. `AppStart` then goes on to await the splash exactly as it does after a passing check.

In `ShowHardware` I place the skip after the existing detection and its Debug log line, not before the service lookups. That way the log still records whether a disabled decoder was found. Only the dialog and the possible exit are bypassed. The skip fires only when `exists` is true, so a healthy machine with the switch set logs nothing extra. When it does fire, it logs at Info that the warning was suppressed and returns. The existing `if (exists)` block stays as it is for the unconfigured case. The comment on the detection stays accurate, and I add a short comment on the skip. The summaries on `ShowDialog` and `AppStart` still describe the default flow correctly, because both checks still happen in that order unless configured away.

Some concrete values. With no `SkipHardwareWarning` key and an `HwList` of two entries, one with `IsEnable` false, `exists` is true and the Yes/No dialog appears, both now and after the change. With `SkipHardwareWarning` set to " True ", the value trims to "True", parses as true, the Info line is logged and no dialog appears. With the value "1" or "yes", `bool.TryParse` fails and the default false applies, so the dialog still appears. I accept that, because a strict parse avoids surprising matches. With `SkipOpenGlCheck` set to "false", or the key absent, behaviour is exactly as today.

One more edge is the hardware check being reached at all. It runs only from `ShowDialog` when `serviceResult` is true. A service timeout still exits through `ShowServiceError`, and no setting here touches that path, which is intentional.

Tests should pin down `GetConfigFlag` for a missing key, a blank value, mixed case with surrounding spaces, and an unparseable value, each against both defaults. They should also check that with `SkipOpenGlCheck` true, `SystemService.CheckOpenGlVersion` is never called and `Stop` is not reached. For the hardware path, a list with a disabled entry and the switch on should produce the Debug line and the Info line but no dialog.

@@ -45,6 +45,9 @@
         private Window _MainWindow;
         private IPluginController _ProjectPluginController;
         private AdvertView _AdvertView;
+        // appSettings keys that let a deployment switch off individual graphics startup checks.
+        private const string SkipOpenGlCheckKey = "SkipOpenGlCheck";
+        private const string SkipHardwareWarningKey = "SkipHardwareWarning";
         #endregion
 
         public Action CloseLoadingWindow;
@@ -58,6 +61,21 @@
         public IShowModalBox ShowModalBox => ApplicationServiceExtensions.GetService<IShowModalBox>(Application.Current);
         public MovieMaker.Common.Configs.HwaccelAbility DecodeAccelInfo => ApplicationServiceExtensions.GetService<IPCContainer>(Application.Current)?.DecodeAccelInfo;
         public System.Collections.Specialized.NameValueCollection AppConfig => System.Configuration.ConfigurationManager.AppSettings;
+
+        /// <summary>
+        /// Reads a boolean switch from AppConfig. A missing or blank key, or a value that is not
+        /// "true" or "false" (case-insensitive, surrounding spaces ignored), yields defaultValue.
+        /// </summary>
+        public bool GetConfigFlag(string key, bool defaultValue = false)
+        {
+            string value = AppConfig?[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            bool parsed;
+            return bool.TryParse(value.Trim(), out parsed) ? parsed : defaultValue;
+        }
         public T Resolve<T>() where T : class => ApplicationServiceExtensions.GetService<T>(Application.Current);
         /// <summary>
         /// serviceCollection is only set inside RegisterUIService, so this needs that method to
@@ -238,6 +256,13 @@
         {
             await Task.Run(() =>
             {
+                // The SkipOpenGlCheck app setting turns the check off entirely; startup then
+                // continues as if the version were supported.
+                if (GetConfigFlag(SkipOpenGlCheckKey))
+                {
+                    _Logger.Log(MovieMaker.LogFactory.LogType.Info, "OpenGL check skipped by configuration.");
+                    return;
+                }
                 // When the version is supported, the method returns without showing any window.
                 if (SystemService.CheckOpenGlVersion()) { return; }
                 Application.Current.Dispatcher.Invoke(() =>
@@ -327,6 +352,14 @@
 
                 logger.Log(MovieMaker.LogFactory.LogType.Debug, $"directx drive {(exists ? "not " : "")}avaiable.");
 
+                // The SkipHardwareWarning app setting keeps the detection and log above but
+                // suppresses the dialog, so startup continues without asking.
+                if (exists && GetConfigFlag(SkipHardwareWarningKey))
+                {
+                    logger.Log(MovieMaker.LogFactory.LogType.Info, "graphics hardware warning skipped by configuration.");
+                    return;
+                }
+
                 if (exists)
                 {
                     string msg = "Unsupported graphics card or driver. Please quit MovieMaker, update your graphics driver to the latest version, and relaunch." +
